The information list in the main window is the only record of what a connected pre-amp reported: its firmware versions, hardware version, which modules were found and which are stuck in a bootloader. Today nothing can be taken out of that list. Someone asking for help has to retype the lines or take a screenshot. It should be possible to copy the selected lines or all lines as plain text, and to save the whole list to a text file, from the list itself and with the usual Ctrl+C shortcut.

The main form writes everything it learns about an attached pre-amp into `lbInfo` through `lbInfo.Items.Add`. That covers the connect banner, manufacturer, product and serial strings, the run mode, application, bootloader and hardware versions, the bundle version, and one "Found ... module" line per module with a bootloader marker. `InformUpdateInfo` adds lines from other threads into the same list, for example "Bundle information updated" or "Error retrieving updatebundle" followed by an exception message. `bRestoreScreen_Click` only reopens the edit form. The form's event handlers never read the list back, so its contents cannot reach the clipboard or a file. Exactly the information support needs is stuck on screen.

I want a small, self-contained addition on the form that owns the list. The list control lives in the designer file, which I do not want to touch for this. So I build a `ContextMenuStrip` in code right after `InitializeComponent()` and assign it to `lbInfo.ContextMenuStrip`. The menu has three entries: copy selected lines, copy all lines, and save all lines to a file. I also hook `lbInfo.KeyDown` so Ctrl+C copies while the list has focus. Ctrl+C copies the selection when there is one and the whole list otherwise, because a list with no selection should still give something useful for the common shortcut.

Another option would be extra buttons next to `bRestoreScreen`. That would mean editing the designer and the layout, and the list would gain nothing a user could not already reach. A context menu keeps the feature attached to the data it acts on and costs no screen space. A single save button without copy would also not cover the most frequent case, which is pasting a few lines into a message.

The items need care before they leave the list. Many lines this form adds end in a lone "\r", for example "DIY-PRE Amplifier connected\r" and "Hardware version= 1.0\r" for a hardware byte of 0x10. Joining such items with `Environment.NewLine` would give "\r\r\n" between lines, which many editors show as blank lines or stray characters. Some items also hold an embedded "\r" in the middle. "Error retrieving updatebundle\r" + message from the controller is one. So one helper, `GetInfoLines`, trims trailing '\r' and '\n' from each item and then splits what remains on "\r\n", "\r" or "\n". Copying and saving both use it, so the clipboard text and the file always match.

I read the items through `Convert.ToString` rather than a direct `ToString()` call. Items are strings today, but this way a null item becomes an empty string instead of an exception. The helper takes either `lbInfo.SelectedItems` or `lbInfo.Items` as a plain `IEnumerable`. That needs the non-generic collections namespace, and `List<string>` needs the generic one, so both imports come with the change, along with `System.IO` for `File.WriteAllLines` and `IOException`.

The clipboard has two sharp edges. `Clipboard.SetText` throws when given an empty string, and an empty list or a selection of one blank item would produce exactly that. So I join first and return quietly if the result has no characters. The clipboard can also be held by another process, which surfaces as an `ExternalException`. I catch that one type and show a short warning box in the same style as the other message boxes in this class, rather than letting the exception escape a menu click.

Saving uses a `SaveFileDialog` inside a `using` block, with a text-file filter and a fixed default name. I deliberately do not build the default name from `edSerialNumber.Text`. Whatever the user typed there could contain characters that are invalid in a file name, and the dialog would then fail before it opens. `File.WriteAllLines` writes the same lines the copy would produce. Errors from the write, an `IOException` or an `UnauthorizedAccessException` for a read-only folder, become a warning box naming the reason. Both checks share one exception filter, so other failures are not swallowed by accident.

The menu's `Opening` handler enables "Copy selected lines" only when `SelectedItems.Count` is above zero, and the other two entries only when the list has items. A user never gets an entry for an empty list or an empty selection. If the designer sets the list's selection mode to none, the selected count simply stays zero and that entry stays disabled. Nothing else is affected.

The menu is created in code, so the designer's component container does not own it. I keep it in a field and dispose it in `MainForm_FormClosed` after `Program.mainController.Close()`. The controller is shut down first, as today, and only then is the menu released. The form's constructor signature does not change, so `Application.Run(new MainForm())` and the test harness that does `new MainForm()` keep working. `InformUpdateInfo`, `NewVersionInformed` and `LastHiddenDevice` keep their behaviour, so the controller and `HidDevice` see no difference. The header comment describes what the form offers, so it gets one sentence about copying and saving the list.

Two examples show the difference. Suppose the list holds "DIY-PRE Amplifier connected\r", "SerialNumber= 1234\r" and "Loaded bundlefirmware version: v1.2.3", and the user presses Ctrl+C with nothing selected. Today nothing happens. With the change the clipboard holds those three texts on three lines, the first two without their trailing "\r", separated by the platform line break. In the second example the user selects only an item "Error retrieving updatebundle\rTimeout" and chooses copy selected. The clipboard then gets "Error retrieving updatebundle" and "Timeout" as two separate lines, instead of one line with a bare carriage return in it.

A test should pin down the line normalisation. Items with a trailing "\r", an embedded "\r", an embedded "\r\n", and no terminator at all should each give the expected lines from `GetInfoLines`, for both the selected and the full mode. It should also check that an empty list leaves the clipboard untouched. The dialog and clipboard paths are hard to automate. A manual check should confirm that the three menu entries enable and disable as the list and selection change, and that a saved file matches the copied text line for line.

@@ -5,9 +5,13 @@
  * bootloader flags, passes them to the device and MainController, and warns about modules left in
  * a bootloader or an interrupted update. On detach it flags an interrupted update, clears the
  * serial number and shows itself again. InformUpdateInfo lets other threads append lines to the
- * list.
+ * list. The list's context menu, and Ctrl+C while it has focus, copy its lines to the clipboard or
+ * save them to a text file.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using HIDInterface;
@@ -31,9 +35,14 @@
     /// Read by MainForm_Shown to warn once the form is visible again; reset on every attach.
     /// </summary>
     private bool _updateInterrupted;
+    /// <summary>
+    /// Context menu of lbInfo; created in code, so it is disposed when the form closes.
+    /// </summary>
+    private ContextMenuStrip _infoMenu;
     public MainForm()
     {
       InitializeComponent();
+      SetupInfoListMenu();
       _retrieveUpdateInfoResult = "";
       _newVersionInformed = false;
       _lastHiddenDevice = null;
@@ -51,6 +60,7 @@
     private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       Program.mainController.Close();
+      _infoMenu?.Dispose();
     }
 
     private string CheckBootloaderRunning(bool bootldrRunning)
@@ -304,6 +314,94 @@
       }
     }
 
+    /// <summary>
+    /// Gives the info list a context menu to copy or save its lines, and handles Ctrl+C while the
+    /// list has focus.
+    /// </summary>
+    private void SetupInfoListMenu()
+    {
+      _infoMenu = new ContextMenuStrip();
+      _infoMenu.Items.Add("Copy selected lines", null, (s, e) => CopyInfoToClipboard(true));
+      _infoMenu.Items.Add("Copy all lines", null, (s, e) => CopyInfoToClipboard(false));
+      _infoMenu.Items.Add("Save all lines...", null, (s, e) => SaveInfoToFile());
+      _infoMenu.Opening += (s, e) =>
+      {
+        _infoMenu.Items[0].Enabled = lbInfo.SelectedItems.Count > 0;
+        _infoMenu.Items[1].Enabled = lbInfo.Items.Count > 0;
+        _infoMenu.Items[2].Enabled = lbInfo.Items.Count > 0;
+      };
+      lbInfo.ContextMenuStrip = _infoMenu;
+      lbInfo.KeyDown += lbInfo_KeyDown;
+    }
+
+    private void lbInfo_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Copies the selection, or the whole list when nothing is selected.
+      if (e.Control && e.KeyCode == Keys.C)
+      {
+        CopyInfoToClipboard(lbInfo.SelectedItems.Count > 0);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the list items as plain lines: trailing line breaks are dropped and items holding
+    /// embedded breaks are split into separate lines.
+    /// </summary>
+    private List<string> GetInfoLines(bool selectedOnly)
+    {
+      List<string> lines = new List<string>();
+      IEnumerable items = selectedOnly ? (IEnumerable)lbInfo.SelectedItems : lbInfo.Items;
+      foreach (object item in items)
+      {
+        string text = Convert.ToString(item).TrimEnd('\r', '\n');
+        lines.AddRange(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+      }
+      return lines;
+    }
+
+    private void CopyInfoToClipboard(bool selectedOnly)
+    {
+      string text = string.Join(Environment.NewLine, GetInfoLines(selectedOnly));
+      if (text.Length == 0)
+      {
+        return;
+      }
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        MessageBox.Show("The clipboard is in use by another application. Please try again.", "Copy info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void SaveInfoToFile()
+    {
+      List<string> lines = GetInfoLines(false);
+      if (lines.Count == 0)
+      {
+        return;
+      }
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dlg.FileName = "DIYPRE_info.txt";
+        if (dlg.ShowDialog(this) == DialogResult.OK)
+        {
+          try
+          {
+            File.WriteAllLines(dlg.FileName, lines);
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            MessageBox.Show($"Unable to save the info list:\r{ex.Message}", "Save info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
+        }
+      }
+    }
+
     public bool NewVersionInformed { get { return _newVersionInformed; } set { _newVersionInformed = value; } }
 
 
